The fillet weld strength equation only covers a load square to the weld: it always gives the full Beta_f * f_w, at most multiplied by a factor. For a load at another angle to the weld axis, that overstates the strength, and the caller has to work out the reduction outside the equation, where the log does not show it. We want to be able to give the load angle in degrees, with a scaling factor, and get the matching strength, with the reduction visible in the logged equation. Existing calls must keep their results and their logged text.

The equation today is the product of Beta_f and f_w, optionally scaled by a factor. Beta_f is the gain a fillet weld has when the load acts square to its axis. Nothing in the inputs says which way the load acts, so the full gain is always granted. The log templates reflect the same thing: one prints the two-term product, the other prints a factor times that product.

For a load along the weld there should be no gain at all, and for anything between the two directions only part of it. A caller can already fold a hand-made reduction into Beta_f or into TimesFactor, but then the printed line shows an unexplained number where a reviewer expects the usual coefficient. Since the calculation is meant to be read back from the log, I want the angle to be an input of the equation itself.

The reduction follows from the usual combined condition for fillet welds, where the square of the transverse stress over Beta_f plus the square of the longitudinal stress must not exceed the square of f_w. With a resultant stress at an angle to the weld axis, the transverse part goes with the sine and the longitudinal part with the cosine. Solving for the resultant gives Beta_f * f_w divided by the square root of sin² plus (Beta_f * cos)². That form suits this code, because the existing product stays intact and the direction shows up as one divisor, which InclinationDivisor computes.

Take Beta_f 1.22 and f_w 160. The present product is 195.2 whatever the load direction. With the new calculation and a factor of 1, an angle of 90 still gives 195.2. At 45 degrees the sum under the root is 0.5 + 0.7442 = 1.2442, the divisor is about 1.1154, and the strength comes to about 175.0. At 0 degrees the divisor is 1.22 and the strength falls back to 160, which is f_w alone. So for a 45 degree load the present value is roughly 11.5 percent too high.

I give this its own entry point, CalcInclined, instead of a fourth number on Calc. A row of four doubles under the same name is easy to misread, and the last one being an angle deserves a name that says so. It takes TimesFactor as well, so a caller with both a reduction factor and a skewed load does not have to choose between them; passing 1 means no scaling. The design code class calls Calc with just the two values, and that call keeps compiling and keeps its meaning, since that signature and its body are not touched.

For the log I extend WriteToLog with an optional LoadAngle that defaults to TransverseAngle, which is 90. When the angle equals that value both extra texts are empty, so the concatenated templates are character for character the ones used now. Otherwise the symbolic half gets the divisor written out with its sine and cosine terms, and the numeric half gets its value. A second logging method would repeat the templates and their argument lists, and the two could drift apart. The reference 11.2.2-1 stays for the inclined case too, as the header comment describes.

The comparison with 90 is exact on purpose. It only decides whether the divisor is printed, never the result, so an angle a hair off 90 merely shows a divisor very close to 1. Because sine and cosine enter squared, the sign of the angle and a half turn do not matter, and no range check is needed. A Beta_f of 1 gives a divisor of 1 at every angle up to rounding, which is right, as there is then no transverse gain to lose. A Beta_f of zero at angle 0 would divide zero by zero, but that is not a meaningful coefficient.

The unit of the angle is the main trap for a caller, because Math.Sin and Math.Cos work in radians. I take degrees, convert in one place, and say so in the comments on both WriteToLog and CalcInclined. The angle is measured from the weld axis, so 0 is along the weld and 90 is square to it; the comment has to spell this out as well, since the opposite convention would silently swap the two cases.

A test should pin the three angles above with a small tolerance, plus one scaled case: a factor of 0.9 at 45 degrees gives about 157.5. It should also check that CalcInclined at 90 agrees with the two-value Calc, and that the text logged for existing calls does not change. How the log renders the caret and the sin and cos words is still to be checked; it is probably passed through as plain text like the rest of the template.

@@ -1,8 +1,10 @@
 /*
- * Computes the product Beta_f * f_w, optionally scaled by a factor, and logs it under reference
+ * Computes the product Beta_f * f_w, optionally scaled by a factor or reduced for a load that is
+ * not square to the weld, and logs it under reference
  * 11.2.2-1 with TooLow priority. Calc returns the product regardless of logging. WriteToLog runs
  * only when IsLogginActive is true, and formats the result as a stress.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -15,14 +17,26 @@
     {
         /// <summary>
         /// Beta_f is printed with a bare ToSmartString and so carries no unit. f_w and the result
-        /// are formatted as stresses.
+        /// are formatted as stresses. LoadAngle is in degrees from the weld axis, and its divisor
+        /// is printed only when the load is not transverse.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double Beta_f, double f_w, double Result)
+        private static void WriteToLog(double TimesFactor, double Beta_f, double f_w, double Result,
+            double LoadAngle = TransverseAngle)
         {
+            // Both texts stay empty for a transverse load, which has a divisor of 1.
+            string DivisorTerms = "";
+            string DivisorValue = "";
+            if (LoadAngle != TransverseAngle)
+            {
+                string Angle = LoadAngle.ToSmartString();
+                DivisorTerms = " / (sin(" + Angle + ")^2 + (" + Beta_f.ToSmartString() + "*cos(" + Angle + "))^2)^0.5";
+                DivisorValue = " / " + InclinationDivisor(Beta_f, LoadAngle).ToSmartString();
+            }
+
             // The scaled template nests the product inside the factor, so the printed line mirrors
             // the arithmetic in the factor overload.
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog(@"{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}",
+                AddEquationToLog(@"{6} = {7} * ({8}*{9})" + DivisorTerms + " = {7} * ({10}*{11})" + DivisorValue + " = {5}{12}{5}",
                     new string[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -37,7 +51,7 @@
                     "11.2.2-1",
                     EQuationPriority.TooLow);
             else
-                AddEquationToLog(@"{6} = {7}*{8} = {9}*{10} = {5}{11}{5}",
+                AddEquationToLog(@"{6} = {7}*{8}" + DivisorTerms + " = {9}*{10}" + DivisorValue + " = {5}{11}{5}",
                     new string[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -62,6 +76,33 @@
             return _Result;
         }
 
+        /// <summary>
+        /// Load angle in degrees, from the weld axis, at which Beta_f applies in full.
+        /// </summary>
+        private const double TransverseAngle = 90;
+
+        /// <summary>
+        /// Strength for a load at LoadAngle degrees to the weld axis: 90 gives Beta_f * f_w and 0
+        /// gives f_w, both times the factor. Pass a TimesFactor of 1 for no scaling.
+        /// </summary>
+        public static double CalcInclined(double TimesFactor, double Beta_f, double f_w, double LoadAngle)
+        {
+            double _Result = TimesFactor * (Beta_f * f_w) / InclinationDivisor(Beta_f, LoadAngle);
+            if (IsLogginActive())
+                WriteToLog(TimesFactor, Beta_f, f_w, _Result, LoadAngle);
+            return _Result;
+        }
+
+        private static double InclinationDivisor(double Beta_f, double LoadAngle)
+        {
+            // Only the transverse part of the load gains from Beta_f, so the longitudinal part
+            // weighs Beta_f times as much against the transverse strength.
+            double Radians = LoadAngle * Math.PI / 180;
+            double Transverse = Math.Sin(Radians);
+            double Longitudinal = Beta_f * Math.Cos(Radians);
+            return Math.Sqrt(Transverse * Transverse + Longitudinal * Longitudinal);
+        }
+
         public static double Calc(double Beta_f, double f_w)
         {
             // The unscaled overload multiplies the two inputs directly and logs with a factor of
